Subscribing to or unsubscribing from the relay can silently do nothing when another thread changes the same handler list at the same moment. If that other thread leaves behind a list with the same handlers as before, the first call returns as though it had succeeded. A new subscriber then never hears the event, or a departed one keeps being called. Every add and remove must take effect before it returns, for the started, stopped and progress lists alike. The six methods repeat the same flawed logic, so it should live in one place. Method names, signatures and the lock-free approach must stay.

The six subscription methods all follow one pattern. Each reads the delegate field into initialHandler, builds newHandler with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange. It then compares the returned handlerBeforeCAS with initialHandler using ==, and leaves the loop when they are equal. The comment on the started add promises that no concurrent subscription is lost this way.

That promise does not hold, because the two comparisons involved mean different things. Interlocked.CompareExchange on a reference type swaps only if the field holds the very same object as the comparand. The == operator on two EventHandler values is the delegate equality operator, which looks at target, method and invocation list. Two separate delegate objects with the same contents are equal to == and different to the exchange.

So there is a state in which the exchange refuses to store and the check after it reports success. The loop breaks, the method returns normally, and the list the caller wanted was never published. Nothing is thrown and no return value hints at it, so the caller has no way to notice.

Reaching that state does not need anything exotic. Suppose _started holds H1, a delegate for one object's OnStarted method, and thread one calls AddProgress with a handler G. It snapshots H1 and combines H1 with G. Before its exchange, thread two removes OnStarted and adds it again, which commonly creates a fresh delegate object, H2. The exchange sees H2 where it expected H1, stores nothing and returns H2. Now H2 == H1 is true, so the present loop breaks and G is not subscribed.

With the new lines, the same sequence reaches object.ReferenceEquals(current, snapshot), which is false for H2 and H1. The snapshot becomes H2, the loop combines H2 with G, and the second exchange finds H2 as expected and stores the pair. The call returns with both handlers in the list, in that order.

Removal fails in the mirrored way. Let _stopped hold a list of A and B, and let thread one call RemoveStopped with B. It snapshots the list and computes A alone. Meanwhile thread two adds C and removes C again, which leaves a new list object containing A and B. The exchange fails, the == check passes, and B stays subscribed after its owner believes it has left. Under the new lines the reference check fails, the loop takes the newer list, removes B from that and publishes A. That case worries me more than the lost add, since a handler that runs after its owner has left may touch state that is already torn down.

The smallest fix would be to switch each of the six checks to a reference comparison. It would work, but it leaves six copies of a loop whose correctness hangs on one easily misread operator, and the copies are how the mistake came to be in every method. I prefer to write the loop once for adding and once for removing, in Subscribe and Unsubscribe, and let each public method pass its field by ref.

I could fold those two into a single loop that receives Delegate.Combine or Delegate.Remove as an argument. That saves a few lines but makes the call sites less direct and adds an indirection to something very small. Two short loops with plain names read better, and the explanation of the reference check sits on the first with a pointer from the second.

A lock would also cure the problem, but the file's opening comment says the relay deliberately avoids one, and nothing here requires giving that up. Turning the fields into private events and writing += is another option. There the safety would rest on what an event accessor does implicitly, and += on an ordinary delegate field looks identical while not being atomic. Keeping the exchange explicit leaves the guarantee readable where it matters.

The helpers are generic over the handler type, because the fields use two different argument types. I constrain THandler only to class, which is what Interlocked.CompareExchange needs, and go through Delegate and object for the casts. A type parameter for the event argument would be prettier, but on some framework versions EventHandler demands an EventArgs constraint, and I would then be asserting something about IdentifiedEventArgs and ProgressEventArgs that this code need not know. The casts cannot fail here: combining or removing delegates of one exact type yields that type or null.

On a retry I reuse the value the exchange returned instead of reading the field again. It is the newest value the thread has observed, so it is the right snapshot for the next attempt and saves a read. If the field changed and then came back to the very same object, the exchange succeeds, and that is correct, because a delegate is immutable and the same object always means the same list.

The edges keep their present results. A null handler makes Delegate.Combine and Delegate.Remove hand back the snapshot, so the field ends up as it was. Removing a handler that is not subscribed also returns the list unchanged. Removing the last one gives null, and the following add starts from null again. Subscribing the same handler twice still puts it in the list twice, and one removal takes out the last occurrence only.

Some comments have to move with the code. The explanation of the retry belongs on the shared loop, while the comments on the public methods should say which field they work on, particularly for the AddProgress and RemoveProgress overloads that take IdentifiedEventArgs and act on _started. The remark above the fields is the natural spot to say that two instances can hold the same handlers and compare equal. The public signatures stay exactly as they are, so callers need no adjustment.

A test should pin down the interleaving, though it cannot be forced step by step through the public methods. One thread can keep removing and re-adding the same method with fresh delegates while another adds a known number of distinct counting handlers. After both finish, one raise must reach each counting handler exactly once. The reverse run removes them all under the same churn and expects no calls. Both should cover all three lists, alongside single-threaded checks of subscription order and of removing a handler that was never added.

@@ -1,7 +1,8 @@
 /*
  * Keeps three separate handler lists, for started, stopped and progress notifications, and passes
  * each raised event to whoever subscribed. Subscribers join and leave through the Add and Remove
- * methods, which swap the delegate field with a compare-and-exchange loop instead of a lock.
+ * methods, which share one pair of compare-and-exchange loops instead of taking a lock. The loops
+ * tell lists apart by reference, since two lists with the same handlers compare as equal.
  * Producers call the Raise methods, which invoke the current list with the relay as sender.
  * AddProgress and RemoveProgress taking IdentifiedEventArgs handlers act on _started, while their
  * ProgressEventArgs overloads act on _progress.
@@ -27,7 +28,9 @@
 
 		/// <summary>
 		/// Each field is null while nobody is subscribed. It is replaced rather than mutated,
-		/// because Delegate.Combine and Delegate.Remove return new delegate instances.
+		/// because Delegate.Combine and Delegate.Remove return new delegate instances. Two
+		/// instances holding the same handlers are equal under ==, so whether a field has been
+		/// replaced can only be told by reference.
 		/// </summary>
 		private EventHandler<IdentifiedEventArgs> _started;
 
@@ -38,38 +41,21 @@
 		#region Started
 
 		/// <summary>
-		/// Lock-free subscribe: builds the combined list from a snapshot of _started and publishes
-		/// it only if the field still holds that snapshot. If another thread swapped the field in
-		/// between, CompareExchange returns the newer value and the loop retries, so no concurrent
-		/// subscription is lost.
+		/// Subscribes to _started, despite the name: the handler's argument type picks the
+		/// overload.
 		/// </summary>
 		public void AddProgress(EventHandler<IdentifiedEventArgs> handler)
 		{
-			for (; ; )
-			{
-				EventHandler<IdentifiedEventArgs> initialHandler = _started;
-				EventHandler<IdentifiedEventArgs> newHandler = (EventHandler<IdentifiedEventArgs>)Delegate.Combine(initialHandler, handler);
-				EventHandler<IdentifiedEventArgs> handlerBeforeCAS = Interlocked.CompareExchange(ref _started, newHandler, initialHandler);
-				if (handlerBeforeCAS == initialHandler)
-					break;
-			}
+			Subscribe(ref _started, handler);
 		}
 
 		/// <summary>
-		/// Same retry loop as the add. Delegate.Remove returns the list unchanged when the handler
-		/// isn't subscribed, and null when the last one goes, which makes RaiseStarted skip the
-		/// call.
+		/// Unsubscribes from _started. The field becomes null when the last handler goes, which
+		/// makes RaiseStarted skip the call.
 		/// </summary>
 		public void RemoveProgress(EventHandler<IdentifiedEventArgs> handler)
 		{
-			for (; ; )
-			{
-				EventHandler<IdentifiedEventArgs> initialHandler = _started;
-				EventHandler<IdentifiedEventArgs> newHandler = (EventHandler<IdentifiedEventArgs>)Delegate.Remove(initialHandler, handler);
-				EventHandler<IdentifiedEventArgs> handlerBeforeCAS = Interlocked.CompareExchange(ref _started, newHandler, initialHandler);
-				if (handlerBeforeCAS == initialHandler)
-					break;
-			}
+			Unsubscribe(ref _started, handler);
 		}
 
 		#endregion
@@ -77,30 +63,16 @@
 		#region Stopped
 
 		/// <summary>
-		/// Retry loop identical to the started subscription, working on _stopped.
+		/// Works like the started subscription, on _stopped.
 		/// </summary>
 		public void AddStopped(EventHandler<IdentifiedEventArgs> handler)
 		{
-			for (; ; )
-			{
-				EventHandler<IdentifiedEventArgs> initialHandler = _stopped;
-				EventHandler<IdentifiedEventArgs> newHandler = (EventHandler<IdentifiedEventArgs>)Delegate.Combine(initialHandler, handler);
-				EventHandler<IdentifiedEventArgs> handlerBeforeCAS = Interlocked.CompareExchange(ref _stopped, newHandler, initialHandler);
-				if (handlerBeforeCAS == initialHandler)
-					break;
-			}
+			Subscribe(ref _stopped, handler);
 		}
 
 		public void RemoveStopped(EventHandler<IdentifiedEventArgs> handler)
 		{
-			for (; ; )
-			{
-				EventHandler<IdentifiedEventArgs> initialHandler = _stopped;
-				EventHandler<IdentifiedEventArgs> newHandler = (EventHandler<IdentifiedEventArgs>)Delegate.Remove(initialHandler, handler);
-				EventHandler<IdentifiedEventArgs> handlerBeforeCAS = Interlocked.CompareExchange(ref _stopped, newHandler, initialHandler);
-				if (handlerBeforeCAS == initialHandler)
-					break;
-			}
+			Unsubscribe(ref _stopped, handler);
 		}
 
 		#endregion
@@ -112,25 +84,59 @@
 		/// </summary>
 		public void AddProgress(EventHandler<ProgressEventArgs> handler)
 		{
-			for (; ; )
-			{
-				EventHandler<ProgressEventArgs> initialHandler = _progress;
-				EventHandler<ProgressEventArgs> newHandler = (EventHandler<ProgressEventArgs>)Delegate.Combine(initialHandler, handler);
-				EventHandler<ProgressEventArgs> handlerBeforeCAS = Interlocked.CompareExchange(ref _progress, newHandler, initialHandler);
-				if (handlerBeforeCAS == initialHandler)
-					break;
-			}
+			Subscribe(ref _progress, handler);
 		}
 
 		public void RemoveProgress(EventHandler<ProgressEventArgs> handler)
 		{
+			Unsubscribe(ref _progress, handler);
+		}
+
+		#endregion
+
+		#region List updates
+
+		/// <summary>
+		/// Lock-free subscribe: builds the combined list from a snapshot of the field and publishes
+		/// it only if the field still holds that snapshot. Otherwise CompareExchange returns the
+		/// newer list, which becomes the snapshot for the next attempt.
+		/// CompareExchange compares references, so its result has to be checked by reference too.
+		/// With == a different list holding the same handlers would pass for the snapshot, and the
+		/// loop would end without having stored anything.
+		/// </summary>
+		private static void Subscribe<THandler>(ref THandler handlers, THandler handler)
+			where THandler : class
+		{
+			THandler snapshot = handlers;
+
 			for (; ; )
 			{
-				EventHandler<ProgressEventArgs> initialHandler = _progress;
-				EventHandler<ProgressEventArgs> newHandler = (EventHandler<ProgressEventArgs>)Delegate.Remove(initialHandler, handler);
-				EventHandler<ProgressEventArgs> handlerBeforeCAS = Interlocked.CompareExchange(ref _progress, newHandler, initialHandler);
-				if (handlerBeforeCAS == initialHandler)
+				THandler updated = (THandler)(object)Delegate.Combine(snapshot as Delegate, handler as Delegate);
+				THandler current = Interlocked.CompareExchange(ref handlers, updated, snapshot);
+				if (object.ReferenceEquals(current, snapshot))
 					break;
+
+				snapshot = current;
+			}
+		}
+
+		/// <summary>
+		/// Same retry loop as Subscribe, with the same check by reference. Delegate.Remove returns
+		/// the list unchanged when the handler isn't subscribed, and null when the last one goes.
+		/// </summary>
+		private static void Unsubscribe<THandler>(ref THandler handlers, THandler handler)
+			where THandler : class
+		{
+			THandler snapshot = handlers;
+
+			for (; ; )
+			{
+				THandler updated = (THandler)(object)Delegate.Remove(snapshot as Delegate, handler as Delegate);
+				THandler current = Interlocked.CompareExchange(ref handlers, updated, snapshot);
+				if (object.ReferenceEquals(current, snapshot))
+					break;
+
+				snapshot = current;
 			}
 		}
 
